Searching for a friend by id only copes with a complete answer. If the search succeeds but the list comes back empty, parsing throws instead of finishing. The same happens when a user's last login or creation time is absent or not a real date, or when the entry has no leader card details. An empty answer should complete normally and leave a blank record, never the previously found user. A user with an unusable date or no leader card should still be returned with everything else filled in. Complete answers must give exactly what they give today.

The parse step assumes that a success code always comes with one fully populated entry. The comment above the friend_list read says so outright: the response must hold at least one entry. Nothing enforces that, and an id search is the request most likely to find nobody, since any number can be asked for.

With an empty friend_list, the present lines first assign a new FriendTempData to selectFriendTemp and then evaluate jsonData[0] to read viewer_id. Indexing an empty array throws, so Parse never returns its code. The shared record has already been swapped for a blank one by then, so the state left behind is reasonable; it is the exception that is wrong. Whatever waits for the task to finish probably never gets its answer, though how the base class treats an exception from Parse still has to be checked.

The two dates have a similar weakness. Both last_login_time and create_time go through System.DateTime.Parse, which throws on anything it cannot read. Take a last_login_time of "0000-00-00 00:00:00", a common way for a database to say never. Today that raises a FormatException after viewer_id and name are stored, and leaves level, comment, rank and card unset. One unusable timestamp costs the whole user and leaves a half-filled record in shared state.

The leader card block is the third spot. It indexes leader_card_info directly for card_id, step, love, skill_level and level. If the key is absent, or the value is null or an empty object or array, the first of those reads throws, and the friend_type handling that follows is never reached. So the relation to the player is lost because of a card that has nothing to do with it.

For the empty list I keep returning codeResult and leave the blank record in place. Returning some other error code would be tempting, but the server reported success, and choosing a code would mean deciding which error dialog appears, which is not this task's business. Returning before the record is replaced would be worse, because the previously found user would then pass for the result of the new search. Setting selectFriendTemp to null would only move the crash into whoever reads it next.

Callers create the task and pass the id through SetParameter, so they know which id they asked for. Comparing it with the record's viewer_id tells a match from a blank record, and I need no extra member for that. Whether the search screen already copes with a blank record still has to be checked, since until now it would not have arrived there through a normal return.

The blank record also gets a cardData. I move the creation of the WorkCardData.CardData up, directly after the record itself, so the object exists on the empty path and also when the leader card is missing. Nothing that looks at the card then meets a missing object merely because the search came up short. On the complete path the same new CardData is created, only a little earlier, and it is filled in the same order as before.

For the dates I add a small private helper that reports whether a key holds a readable date. It uses System.DateTime.TryParse, which reads text with the same culture and default styles as Parse, so a valid value such as "2015-09-03 12:00:00" gives the same DateTime as now. When it returns false, the field is not assigned and keeps whatever a new FriendTempData starts with. That matches how missing emblem keys are treated just below. I prefer this to substituting the current time, which would make the user look freshly logged in, and to wrapping the block in a catch, which would hide unrelated mistakes.

The leader card reads go inside a check that the details exist and hold something. Count works for both an empty object and an empty array, so one test covers either form. SetPotentialWorkCardData moves inside as well, because it fills the same card and, without details, was never reached anyway. I leave haveLeaderCard as it is: what a false result from SetCardId should mean for the other card values is a separate question, and acting on it could change what is shown for users who load today.

I stay deliberately narrow elsewhere. A response without the friend_list key still fails, since that is a malformed answer rather than a search without a match. A date that is present but is not a JSON string still fails on the string cast. A missing name or level fails too, because a user without those is not something I can sensibly present. The header comment gains the new outcomes, and the remark that at least one entry is required goes, as it would no longer be true.

Tests should pin down four answers. An empty list returns the success code, and selectFriendTemp is a new object with a non-null cardData, even when an earlier search had filled it. An entry with last_login_time "0000-00-00 00:00:00" returns with name, level and friendType filled and lastLoginTime at its initial value. An entry with an empty leader_card_info returns with a blank card and the right friendType. A complete entry yields the same values in every field as it does now, which guards the moved card creation and the switch to TryParse.

@@ -4,6 +4,9 @@
  * calling base.Parse, then reads only the first entry of data.friend_list, filling user info,
  * leader card and that user's relation to the player. Each successful parse replaces
  * selectFriendTemp with a new object, so references taken from the previous one keep the old data.
+ * An empty friend_list also counts as a successful parse and leaves a blank record there, so callers
+ * can compare viewer_id with the id they searched for. Dates that cannot be read and a missing
+ * leader card leave the defaults and do not stop the rest of the entry from being read.
  */
 namespace Stage {
 	/// <summary>
@@ -25,6 +28,17 @@
 			Params = param;
 		}
 
+		// 日時の取得.
+		// Returns false when the key is missing, null or not a readable date.
+		private static bool TryGetDateTime(LitJson.JsonData data, string key, out System.DateTime time) {
+			time = System.DateTime.MinValue;
+			if(!data.Keys.Contains(key) || data[key] == null)
+			{
+				return false;
+			}
+			return System.DateTime.TryParse((string)data[key], out time);
+		}
+
 		// パース.
 		protected override int Parse() {
 			// The code comes from data_headers.result_code through an explicit int conversion; any
@@ -35,17 +49,32 @@
 				return codeResult;
 			}
 
-			// Only jsonData[0] is used, so the response must hold at least one entry; any further
-			// entries are ignored.
+			// Only jsonData[0] is used; any further entries are ignored.
 			LitJson.JsonData jsonData = ResponseData["data"]["friend_list"];
 
+			// The record is replaced before the list is checked, so a search without a match never
+			// leaves the previously found user behind.
 			SingletonMonoBehaviour<TempData>.instance.selectFriendTemp = new TempData.FriendTempData();
+			SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.cardData = new WorkCardData.CardData();
+
+			// 該当ユーザーなし.
+			if(jsonData == null || jsonData.Count == 0)
+			{
+				return codeResult;
+			}
+
 			SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.viewer_id = jsonData[0]["user_info"]["viewer_id"].ToInt();
 			SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.name = (string)jsonData[0]["user_info"]["name"];
-			SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.lastLoginTime = System.DateTime.Parse((string)jsonData[0]["user_info"]["last_login_time"]);
+			// An unreadable date leaves the default of the new FriendTempData.
+			System.DateTime time;
+			if(TryGetDateTime(jsonData[0]["user_info"], "last_login_time", out time)) {
+				SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.lastLoginTime = time;
+			}
 			SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.userLevel = jsonData[0]["user_info"]["level"].ToInt();
 			SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.userComment = (string)jsonData[0]["user_info"]["comment"];
-			SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.createTime = System.DateTime.Parse((string)jsonData[0]["user_info"]["create_time"]);
+			if(TryGetDateTime(jsonData[0]["user_info"], "create_time", out time)) {
+				SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.createTime = time;
+			}
 			SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.producerRank = jsonData[0]["user_info"]["producer_rank"].ToInt();
 
 			// The emblem keys are optional; missing ones leave the defaults of the new
@@ -57,13 +86,20 @@
 				SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.emblemRank = jsonData[0]["user_info"]["emblem_ex_value"].ToInt();
 			}
 
-			SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.cardData = new WorkCardData.CardData();
-			bool haveLeaderCard = SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.cardData.SetCardId(jsonData[0]["leader_card_info"]["card_id"].ToInt());
-			NetworkUtil.SetPotentialWorkCardData(jsonData[0], SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.cardData);
-			SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.cardData.step = jsonData[0]["leader_card_info"]["step"].ToInt();
-			SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.cardData.love = jsonData[0]["leader_card_info"]["love"].ToInt();
-			SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.cardData.SetLiveSkillLevel(jsonData[0]["leader_card_info"]["skill_level"].ToInt());
-			SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.cardData.level = jsonData[0]["leader_card_info"]["level"].ToInt();
+			// leader_card_info may be missing, null or empty; cardData then stays the blank one
+			// created together with the record.
+			LitJson.JsonData leaderCardInfo = null;
+			if(jsonData[0].Keys.Contains("leader_card_info")) {
+				leaderCardInfo = jsonData[0]["leader_card_info"];
+			}
+			if(leaderCardInfo != null && leaderCardInfo.Count > 0) {
+				bool haveLeaderCard = SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.cardData.SetCardId(leaderCardInfo["card_id"].ToInt());
+				NetworkUtil.SetPotentialWorkCardData(jsonData[0], SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.cardData);
+				SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.cardData.step = leaderCardInfo["step"].ToInt();
+				SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.cardData.love = leaderCardInfo["love"].ToInt();
+				SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.cardData.SetLiveSkillLevel(leaderCardInfo["skill_level"].ToInt());
+				SingletonMonoBehaviour<TempData>.instance.selectFriendTemp.cardData.level = leaderCardInfo["level"].ToInt();
+			}
 
 			// friend_type is matched against the five eFriendType values by their integer, e.g. a
 			// value equal to (int)eFriendType.Friend sets Friend. A value matching none of them
